The two fiscalization comboboxes in the cloud checkout sign-in window, one for WebkassaKZ and one for NewCasKG, are handled by near-identical copies in four spots. Their texts are filled and translated, the saved index is loaded and written back, and each pair differs only in the combobox name. Both services share one saved fiscalization setting, yet nothing in the code ties the copies together, so a change to one can easily miss the other. I would like each of these steps written once, with no change to what the window shows or saves for any service.

Today the window touches fiscalizationWebkassaKZCombobox and fiscalizationNewCasKGCombobox in pairs. ApplyTexts calls TranslationSource.ReplaceItems once for each. InitializeFiscalizationCombobox sets ItemsSource on each. The constructor's switch loads Settings.Default.CloudCheckout_FiscalizationType into one combobox in the WebkassaKZ case and into the other in the NewCasKG case. ButtonConnect_Click writes that same setting back from one combobox or the other. All four pairs follow the same pattern, and only the control name changes. The comment in Connect admits the coupling: both services write the same setting, so connecting one changes what the other shows.

The cause is that there is no way to ask which combobox belongs to the service being shown. Every switch repeats that mapping inline. There is also no list of "all fiscalization comboboxes", so every method that must touch both spells out both names. A third service with the same setting would need matching changes in four places.

I plan two small private helpers next to InitializeFiscalizationCombobox. The first returns a fresh ComboBox array holding both comboboxes. ApplyTexts and InitializeFiscalizationCombobox loop over it and call GetFiscalizationTypeNames inside the loop. That keeps the promise in that method's comment that the two comboboxes never share one list. The second switches on CloudCheckoutType and returns the combobox on the shown panel, or null for CheckboxUA and any other type. The constructor then sets SelectedIndex once after its switch, and Connect reads SelectedIndex once after its switch, both behind a null check. The WebkassaKZ and NewCasKG cases lose their fiscalization lines. The NewCasKG case in Connect then has nothing left to do, so it goes. ComboBox is a new type name here, so the file needs System.Windows.Controls imported.

I considered another option: keep the lines inside the switches and pass the combobox to small load and save helpers. That still repeats the mapping from service to combobox in both switches, and the mapping is the real duplication. Putting it in one method means the question "does this service have a fiscalization choice, and where" has one answer. A plain switch returning the control also fits the file's style better than a dictionary built at runtime.

Order and edge cases need care. In the constructor the comboboxes are filled before InitializeCloudCheckoutSettings runs, so setting the index after the switch still lands in a list that has items, as the header comment says. For WebkassaKZ the index used to be the last assignment in its case. It now comes right after the switch, and nothing else runs in between. For NewCasKG it used to follow Focus, and it still does. For an unknown type the default case calls Close while the window is still being built. The helper then returns null, so no index is set, just as before. In Connect, CheckboxUA also gets null, and the shared setting stays untouched, just as when its case never wrote it.

Take a saved index of 2 with NewCasKG. Before, the NewCasKG case sets fiscalizationNewCasKGCombobox.SelectedIndex to 2. After, the helper returns fiscalizationNewCasKGCombobox and the code after the switch sets its SelectedIndex to 2. Now take CheckboxUA with a saved index of 1, where the user presses Connect. Before, only the four CheckboxUA fields are written, and CloudCheckout_FiscalizationType stays 1. After, the same four are written, the helper returns null, and the setting stays 1.

The comment about the shared setting moves to the spot after Connect's switch, where the single write now sits. I add that CheckboxUA leaves the setting alone, because that case is now handled by a null check rather than by a missing line. The constructor gets a shorter matching comment. The other comments, the public constructor signature and the CloudCheckoutType property stay unchanged, so the main window's construction of the dialog is unaffected.

A test should pin down a few things for each service type. For WebkassaKZ and NewCasKG, opening the window shows the saved index in that service's combobox, and Connect writes the chosen index back. For CheckboxUA, Connect leaves CloudCheckout_FiscalizationType unchanged. A further check is that after a language switch both comboboxes hold the translated names as separate lists.

@@ -10,6 +10,7 @@
 using SyvoVel.Integrations.CloudCheckout;
 using SyvoVel.Localization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MilaTor.Windows
 {
@@ -34,8 +35,10 @@
 
 		private void ApplyTexts()
 		{
-			TranslationSource.ReplaceItems(fiscalizationWebkassaKZCombobox, GetFiscalizationTypeNames());
-			TranslationSource.ReplaceItems(fiscalizationNewCasKGCombobox, GetFiscalizationTypeNames());
+			foreach (ComboBox combobox in GetFiscalizationComboboxes())
+			{
+				TranslationSource.ReplaceItems(combobox, GetFiscalizationTypeNames());
+			}
 		}
 
 		/// <summary>
@@ -54,8 +57,37 @@
 
 		private void InitializeFiscalizationCombobox()
 		{
-			fiscalizationWebkassaKZCombobox.ItemsSource = GetFiscalizationTypeNames();
-			fiscalizationNewCasKGCombobox.ItemsSource = GetFiscalizationTypeNames();
+			foreach (ComboBox combobox in GetFiscalizationComboboxes())
+			{
+				combobox.ItemsSource = GetFiscalizationTypeNames();
+			}
+		}
+
+		/// <summary>
+		/// Every combobox that lists the fiscalization types. A new array is made on each call.
+		/// </summary>
+		private ComboBox[] GetFiscalizationComboboxes()
+		{
+			return new ComboBox[] {
+				fiscalizationWebkassaKZCombobox,
+				fiscalizationNewCasKGCombobox
+			};
+		}
+
+		/// <summary>
+		/// The fiscalization combobox on the shown panel, or null when that service has none.
+		/// </summary>
+		private ComboBox GetFiscalizationCombobox()
+		{
+			switch (CloudCheckoutType)
+			{
+				case CloudCheckoutType.WebkassaKZ:
+					return fiscalizationWebkassaKZCombobox;
+				case CloudCheckoutType.NewCasKG:
+					return fiscalizationNewCasKGCombobox;
+				default:
+					return null;
+			}
 		}
 
 		private void InitializeCloudCheckoutSettings(CloudCheckoutType cloudCheckoutType)
@@ -85,17 +117,22 @@
 					loginWebkassaKZTextBox.Text = Settings.Default.WebkassaKZ_Login;
 					passwordWebkassaKZTextBox.Text = Settings.Default.WebkassaKZ_Password;
 					isTestAccountWebkassaKZCheckBox.IsChecked = Settings.Default.WebkassaKZ_IsTest;
-					fiscalizationWebkassaKZCombobox.SelectedIndex = Settings.Default.CloudCheckout_FiscalizationType;
 					break;
 				case CloudCheckoutType.NewCasKG:
 					NewCasKG.Visibility = Visibility.Visible;
 					NewCasKG.Focus();
-					fiscalizationNewCasKGCombobox.SelectedIndex = Settings.Default.CloudCheckout_FiscalizationType;
 					break;
 				// This Close runs inside the constructor, before the caller has shown the window.
 				default:
 					Close();
 					break;
+			}
+
+			// WebkassaKZ and NewCasKG show the same saved index.
+			ComboBox fiscalizationCombobox = GetFiscalizationCombobox();
+			if (fiscalizationCombobox != null)
+			{
+				fiscalizationCombobox.SelectedIndex = Settings.Default.CloudCheckout_FiscalizationType;
 			}
 		}
 
@@ -119,13 +156,15 @@
 					Settings.Default.WebkassaKZ_Login = loginWebkassaKZTextBox.Text;
 					Settings.Default.WebkassaKZ_Password = passwordWebkassaKZTextBox.Text;
 					Settings.Default.WebkassaKZ_IsTest = isTestAccountWebkassaKZCheckBox.IsChecked.Value;
-					// WebkassaKZ and NewCasKG write the same setting, so connecting one of them
-					// changes the index the other will show.
-					Settings.Default.CloudCheckout_FiscalizationType = fiscalizationWebkassaKZCombobox.SelectedIndex;
 					break;
-				case CloudCheckoutType.NewCasKG:
-					Settings.Default.CloudCheckout_FiscalizationType = fiscalizationNewCasKGCombobox.SelectedIndex;
-					break;
+			}
+
+			// WebkassaKZ and NewCasKG write the same setting, so connecting one of them
+			// changes the index the other will show. CheckboxUA has no combobox and leaves it as it was.
+			ComboBox fiscalizationCombobox = GetFiscalizationCombobox();
+			if (fiscalizationCombobox != null)
+			{
+				Settings.Default.CloudCheckout_FiscalizationType = fiscalizationCombobox.SelectedIndex;
 			}
 
 			Settings.Default.Save();
